The round-robin pool always begins its rotation at the second resource. There is no way to say where it should start, for example at the first resource or at a different one per pool. Callers need a way to choose the starting resource, and existing pools must keep behaving exactly as they do now.

`Get` calls `Interlocked.Increment` on `next` before it masks the result and takes it modulo `resources.Length`. The `next` field is never assigned before that, so it starts at 0 and the first call reads index 1. With resources a, b, c the order is b, c, a, b, which is what the existing tests expect. That is awkward for a caller who wants the rotation to begin at a, or who builds several pools over the same list and wants each one to start at a different place so the load is spread from the first request.

I will add a second constructor that takes a `startIndex`. It chains to the existing constructor, so the null and empty checks and the snapshot stay in one place. Afterwards it sets `next` to `startIndex - 1`, which makes the first increment land on `startIndex`. I am not changing the one-argument constructor or making it chain with a start of 1. That would break single-resource pools, because 1 is outside the valid range there, and current callers must keep getting b, c, a, b. I also considered moving the increment after the read. That would change the order for everyone, so I am not doing it.

The start index is checked against `this.resources.Length` after the chained constructor has run, so the array already exists and is non-empty. Values below 0 or at or above the length throw `ArgumentOutOfRangeException` naming `startIndex`. With `startIndex` 0 the counter becomes -1, the first increment gives 0, and a, b, c, a follows. With `startIndex` 2 the counter becomes 1, and the order is c, a, b. Every starting value sits far from the overflow point, and the existing sign mask still handles the wrap later. The comment in `Get` says the first call returns index 1. That is now true only of the one-argument constructor, so it needs rewording.

Tests should check that index 0 gives a, b, c, a, and that index 2 gives c first. They should also check that -1 and `resources.Length` both throw. Finally, they should confirm that the one-argument constructor still yields b, c, a, b.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// Creates a pool whose first <see cref="Get"/> call returns the resource at
+        /// <paramref name="startIndex"/>, continuing in order from there.
+        /// </summary>
+        public RoundRobinPool(IEnumerable<T> resources, int startIndex)
+            : this(resources)
+        {
+            if (startIndex < 0 || startIndex >= this.resources.Length)
+                throw new ArgumentOutOfRangeException("startIndex", "Start index should point at a resource of the pool!");
+
+            // Get increments before use, so the counter sits one step behind the wanted index.
+            next = startIndex - 1;
+        }
+
+        /// <summary>
         /// Gets next resource.
         /// </summary>
         /// <returns>T.</returns>
@@ -46,8 +60,9 @@
 
             var ret = (Interlocked.Increment(ref next) & Int32.MaxValue) % resources.Length;
 
-            // The counter is incremented before use, so the first call returns index 1; with three
-            // resources the order is 1, 2, 0, 1, ... After Dispose the array is empty and this
+            // The counter is incremented before use, so unless a start index was given the first
+            // call returns index 1; with three resources the order is 1, 2, 0, 1, ...
+            // After Dispose the array is empty and this
             // throws DivideByZeroException.
             return resources[ret];
         }
